A cube member can only be followed one step at a time, to its parent or to its direct children. Anyone who needs the year of a month, all months of a year, how deep a member sits, or a caption telling one "Q1" from another must write that walk again.

Let a member answer these itself: its depth, its display names from the top down with a chosen separator, its nearest member at a given level (itself included), whether it lies below another member, and its members at a given level in tree order. Existing members must behave as they do today.

The public tree surface of TCubeMember is two properties. Parent returns FParent, and NextLevelChildren returns the list of direct children. Each is correct, but each covers a single step. ParentLevel says which level a member belongs to, yet nothing connects a level to a member further up or down the tree, so every question spanning more than one step becomes a loop in the caller. I know the MDX evaluator already keeps a private descendants helper over this very class and climbs through Parent in a loop of its own, which tells me the need is real and not speculative.

The display side has the same gap. DisplayName returns FDisplayName alone, so for a date hierarchy the first quarter of 2023 and the first quarter of 2024 both read "Q1". UniqueName separates members, but its comment says it is either the server's name or one built with the bracketed key, which is an identifier and not something to put in a caption. I want the readable names from the top down, with the caller picking the separator, because a tooltip and an export header will want different ones.

Take a tree with 2023 at the top, Q1 under it and January under Q1. Today January.DisplayName gives "January", and getting to the year takes Parent.Parent, which hard-codes how many levels lie between. With GetPath(" / ") January gives "2023 / Q1 / January", Q1 gives "2023 / Q1", and 2023 gives just "2023" with no separator. Depth is 2 for January, 1 for Q1 and 0 for 2023. GetAncestor with the year level gives 2023 from any of the three.

I considered storing the depth in a field when the member is created. It would be quicker to read, but FParent is an internal field, and code elsewhere in the assembly could probably assign it later; a stored number would then be silently wrong. Counting along FParent costs one step per level, and hierarchies are rarely more than a handful deep, so I compute it on demand. GetPath follows the same chain for the same reason, which also means it picks up the current display name of every member on the way.

GetAncestor starts at the member itself and not at its parent. A caller holding a member of unknown level and wanting its year should not need a special case when the member already is the year. When the level is not on the way up, for example the month level asked of 2023, the walk runs off the top and the result is null. That matches Parent, which I expect callers to test for null at the top of the tree already, so I prefer it to an exception.

IsDescendantOf is strict: it starts at FParent, so a member is not below itself. January is below 2023, 2023 is not below January, and 2023 is not below 2023. Comparing references is right here because the tree links the member objects themselves. A null argument simply never matches and gives false, with no separate check. A caller who wants "the same or below" can add an equality test, whereas an inclusive version would make the strict question awkward to ask.

GetDescendants needs more care. The simple form would stop as soon as it meets a member of the wanted level. But a parent and its child can probably share one cube level, as happens with parent-child data such as an employee tree, and stopping at the first match would lose everyone below the top manager. So after a match I go on into those children that are still on the same level and skip the rest. I am relying on levels being ordered downwards, so that once a branch has left the wanted level it does not come back to it. For an ordinary year, quarter and month tree this means a search for quarters from a year checks only the level of each month and never steps into one.

I walk with an explicit stack instead of a recursive iterator. Nested iterators would pass each result up through every level above it, and the stack avoids that while keeping the method short. Children are pushed from last to first so that they come off in the order of NextLevelChildren, each branch finished before the next one begins. The member itself is yielded first when it is on the wanted level, which mirrors GetAncestor. The result is lazy: a caller who needs only the first member pays only for the walk down to it, and one who needs a fixed set should copy it into a list.

Nothing existing has to change shape. Parent, ParentLevel, DisplayName and NextLevelChildren keep their bodies, and the new members only read the links. I extend the class summary so a reader learns that the members form a tree and where to look for the walks. Moving the evaluator's own helper over to these methods is tempting, but its exact rules still have to be checked first, so I leave it alone.

A test should build two years, each with a "Q1" and a few months. It should pin the two different paths, the depths 0, 1 and 2, the year found from a month and from the year itself, and null for a level that is not above. For the downward walk it should check that months come in tree order across quarters, that asking a month for the year level gives an empty sequence, and that a chain of three members on one shared level returns all three. The strictness of IsDescendantOf deserves its own assertion, since, unlike GetAncestor and GetDescendants, it always leaves the member itself out.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A member of a cube level: one distinct key of the level's source column.
+    /// Members form a tree: Parent leads up, NextLevelChildren leads down. Depth, GetPath,
+    /// GetAncestor, IsDescendantOf and GetDescendants read that tree and never change it.
     /// </summary>
     public class TCubeMember
     {
@@ -47,6 +49,15 @@
             get { return FDisplayName; }
         }
 
+        /// <summary>
+        /// The display names from the top of the tree down to this member, joined by Separator.
+        /// Tells apart members that share a display name under different parents.
+        /// </summary>
+        public string GetPath(string Separator)
+        {
+            return FParent == null ? FDisplayName : FParent.GetPath(Separator) + Separator + FDisplayName;
+        }
+
         /// <summary>The server's unique name, else the level's unique name followed by ".&amp;[key]".</summary>
         public string UniqueName
         {
@@ -61,14 +72,65 @@
             get { return FParentLevel; }
         }
 
+        /// <summary>The number of members above this one (0: top of the tree).</summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (TCubeMember m = FParent; m != null; m = m.FParent) depth++;
+                return depth;
+            }
+        }
+
         public TCubeMember Parent
         {
             get { return FParent; }
         }
 
+        /// <summary>The nearest member of Level on the way up, starting with this one (null: none).</summary>
+        public TCubeMember GetAncestor(TCubeLevel Level)
+        {
+            TCubeMember m = this;
+            while (m != null && m.FParentLevel != Level) m = m.FParent;
+            return m;
+        }
+
+        /// <summary>True when Member is somewhere above this one (a member is not below itself).</summary>
+        public bool IsDescendantOf(TCubeMember Member)
+        {
+            for (TCubeMember m = FParent; m != null; m = m.FParent)
+            {
+                if (m == Member) return true;
+            }
+            return false;
+        }
+
         public List<TCubeMember> NextLevelChildren
         {
             get { return FNextLevelChildren; }
+        }
+
+        /// <summary>
+        /// The members of Level in the tree below this one, in tree order; this one comes first
+        /// when it is on Level itself. A level may hold both a member and its children.
+        /// </summary>
+        public IEnumerable<TCubeMember> GetDescendants(TCubeLevel Level)
+        {
+            Stack<TCubeMember> pending = new Stack<TCubeMember>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TCubeMember m = pending.Pop();
+                bool found = m.FParentLevel == Level;
+                if (found) yield return m;
+                // Below a match only children on the same level can still match.
+                List<TCubeMember> children = m.FNextLevelChildren;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (!found || children[i].FParentLevel == Level) pending.Push(children[i]);
+                }
+            }
         }
 
         /// <summary>The grid member of this cube member on Level (a grid level of this member's cube level).</summary>
